The bullet has a public way to request a constant-speed move (it takes a target and there is a MoveSpeed setting in the inspector), but calling it does nothing. The only motion is the fixed-period approach in FixedUpdate, which reaches the target x within about a tenth of a second however far it is. Make the constant-speed move actually work: once requested, the bullet should travel along x at MoveSpeed units per second until it reaches the target. It must not fight the existing motion, must survive being reused from the pool, and must cope with a speed of zero.

Right now every bullet moves the same way. FixedUpdate adds Time.deltaTime to moveTimer and moves position.x by the gap to targetPos.x times Mathf.Clamp01(moveTimer/movePeriod). With movePeriod at 0.1 the bullet always arrives within 0.1 s, whether the target is one unit away or fifty. Players and designers can't make a slow, visibly travelling bullet. The MoveSpeed field under the 移动速度 header never affects FixedUpdate.

The constant-speed path is mostly written already. BulletTweenMove computes a period as distance over MoveSpeed, lerps x from start to end over that period, and clamps the timer so the last frame lands exactly on endPos.x. But StartTweenMove, the public entry point, has an empty body, and nothing starts the coroutine. The gap is the missing wiring plus the state that lets the two movement styles coexist.

The obvious wiring, having StartTweenMove call StartCoroutine, is not enough on its own. FixedUpdate runs every physics step no matter what. While the coroutine lerps x in Update-time steps, FixedUpdate keeps pulling x toward this.targetPos, which could be a stale value or the same target reached on a different curve. The two would fight and the speed setting would mean nothing. So I'm adding a private isTweenMoving flag. FixedUpdate returns early while it is set, and the coroutine clears it after its loop. I'm also adding a private Coroutine handle, tweenRoutine. A second call to StartTweenMove stops the running tween and restarts from the current position, so two coroutines never write x at once.

I considered rewriting FixedUpdate to be speed-based for everyone, but Player sets targetPos directly and relies on the quick fixed-period arrival. Changing that would alter every existing bullet. An opt-in call keeps today's behaviour untouched for anyone who never calls StartTweenMove. I also considered a public bool that switches FixedUpdate's mode. It adds an inspector setting without adding capability, since the coroutine already holds the speed logic.

StartTweenMove also stores its argument into this.targetPos before starting the coroutine. When the tween finishes and the flag clears, FixedUpdate resumes, and its target then equals the position the coroutine just reached. The gap is zero, so it holds the bullet in place instead of yanking it toward some earlier target. FixedUpdate's moveTimer does not advance while it returns early, but that doesn't matter after the tween: with a zero gap, any fraction gives no motion.

Pooling needs care. DestroySelf returns the bullet to the pool after lifetime seconds. If that happens mid-tween, the coroutine dies with the deactivated object and the clearing code after the loop never runs. A reused bullet would then come back with isTweenMoving still true, and FixedUpdate would ignore it forever. OnEnable already resets moveTimer, so it now also clears isTweenMoving and drops tweenRoutine. The lifetime countdown still applies to a tweening bullet. A long, slow tween is cut short when the pool takes the bullet back, which is the existing lifetime contract and not something this feature should override.

A MoveSpeed of zero or less is the sharp edge. In BulletTweenMove the period would be distance divided by zero: infinity for a nonzero distance, which lerps by zero forever and never arrives, or NaN for a zero distance. StartTweenMove therefore checks MoveSpeed <= 0f before starting anything. In that case it snaps x to the target, which is where FixedUpdate would have put it after movePeriod, leaves the flag clear, and returns. Zero distance with a positive speed needs nothing special. The period is 0, the loop is skipped as the existing comment says, and because the coroutine runs synchronously up to its first yield, it clears the flag before StartCoroutine even returns. The handle stored afterwards then refers to a finished coroutine, and stopping it on a later call is harmless.

Take a bullet at x 0 with target x 4 and MoveSpeed 1. Today StartTweenMove does nothing, and if targetPos is 4, FixedUpdate with a 0.02 s fixed step, for instance, moves x to 0.8 on the first step and 2.08 on the second, reaching exactly 4 at 0.1 s. With the new lines, StartTweenMove(4) gives a period of 4 s, x is about 1 after one second and about 2 after two seconds. With the default lifetime of 2, the bullet goes back to the pool there, short of the target. With MoveSpeed 0 the same call puts x at 4 at once instead of hanging.

Only x is driven, as in both existing paths. The coroutine rebuilds newPos from the start position, so y and z stay at their values from when the tween began. The file header says FixedUpdate moves only x toward targetPos. I'm updating that comment to describe the constant-speed path and the fact that FixedUpdate stands aside during it. StartTweenMove gets a summary comment about restarting on a repeat call. Nothing public is renamed or removed; targetPos, MoveSpeed, colors and ColorSet are unchanged, so Player's direct targetPos assignment and the scene setup keep working as before.

A test should pin down several behaviours. StartTweenMove moves x at MoveSpeed per second and ends exactly on the target x. FixedUpdate leaves x alone while the tween runs. A second call cancels the first instead of stacking. A bullet returned to the pool mid-tween and re-enabled moves under FixedUpdate again. A zero or negative MoveSpeed snaps to the target instead of never finishing. Finally, a bullet that only has targetPos set still arrives within 0.1 s as before.

@@ -1,7 +1,8 @@
 /*
  * Plain bullet that resets its move timer and starts a pool-return countdown each time it is
- * enabled. FixedUpdate moves only x toward targetPos. ColorSet shows one child of colors and hides
- * the rest.
+ * enabled. FixedUpdate moves only x toward targetPos, finishing within movePeriod. StartTweenMove
+ * instead moves x at a constant MoveSpeed; FixedUpdate stands aside while that tween runs.
+ * ColorSet shows one child of colors and hides the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
     public float MoveSpeed = 1f;
     private float speed = 30f;
 
+    // Handle of the running constant-speed tween, so a new call can cancel the old one.
+    private Coroutine tweenRoutine;
+    // While set, FixedUpdate leaves the position to the tween.
+    private bool isTweenMoving;
+
     private void OnEnable() {
         moveTimer = 0;
+        // A pooled bullet may have been returned mid-tween; the coroutine died with the
+        // object, so clear the state it left behind.
+        isTweenMoving = false;
+        tweenRoutine = null;
         StartCoroutine(DestroySelf());
     }
 
@@ -36,6 +46,9 @@
     }
 
     private void FixedUpdate() {
+        if (isTweenMoving) {
+            return;
+        }
         Vector3 position = transform.position;
         moveTimer += Time.deltaTime;
         // The clamped fraction applies to the remaining gap. For example, at x 0 with a target of
@@ -45,7 +58,26 @@
         transform.position = position; 
     }
 
+    /// <summary>
+    /// Moves x toward targetPos at MoveSpeed units per second instead of the fixed-period
+    /// approach in FixedUpdate. Calling it again restarts from the current position.
+    /// </summary>
     public void StartTweenMove(Vector3 targetPos) {
+        this.targetPos = targetPos;
+        if (tweenRoutine != null) {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
+        if (MoveSpeed <= 0f) {
+            // No usable speed: land on the target at once, as FixedUpdate would after movePeriod.
+            Vector3 position = transform.position;
+            position.x = targetPos.x;
+            transform.position = position;
+            isTweenMoving = false;
+            return;
+        }
+        isTweenMoving = true;
+        tweenRoutine = StartCoroutine(BulletTweenMove(targetPos));
     }
 
     IEnumerator BulletTweenMove(Vector3 targetPos) {
@@ -70,6 +102,10 @@
             transform.position = newPos;
             yield return null;
         }
+
+        // targetPos already equals endPos, so FixedUpdate holds the bullet here from now on.
+        isTweenMoving = false;
+        tweenRoutine = null;
     }
 
     IEnumerator DestroySelf() {
